When the server turns a request down with an error status such as 404 or 500, send() only throws. The message object offers neither the status nor the explanation the server wrote in the body, so a caller cannot tell a bad request from a broken server without digging through the exception. After a send, let the message report which status the server answered with and, for an error answer, the text that came with it. Successful sends must return the same text as now, and failed sends must keep throwing the same exception.

send() has one way of giving something back, the decoded body in serverResult, and that is only filled after GetResponse returns normally. For a 4xx or 5xx answer GetResponse does not return; it throws a WebException. That goes straight to the general handler, which does nothing but throw it on. The server's status and whatever it wrote to explain itself are never looked at here, although this class exists to fetch a server's answer.

A caller could in principle dig both out of the WebException through its Response property. That asks every caller to know which HTTP classes sit underneath, and it is fragile in timing: the clean-up that runs after the handlers probably tears the request down before the caller's own catch gets control. Whether the error stream is still readable by then depends on the framework. The dependable moment to read it is inside send(), before that clean-up starts.

So I give the message two read-only properties. StatusCode is a nullable HttpStatusCode, because there may be no answer at all, for instance on a timeout or a refused connection. ErrorBody is the text sent with an error status, and null otherwise. Both are cleared at the start of send(), so an instance that is sent twice never shows the result of the first attempt after the second.

I considered returning the error text from send() instead of throwing, and decided against it. The callers I know of build a message and call send(), and one of them hands the returned string straight on; an error page arriving there as if it were a normal result would be worse than the exception. Wrapping the failure in a new exception type has a similar drawback, since anyone catching WebException would stop matching. Properties beside the unchanged return value and the unchanged exception disturb nobody.

The error body needs the same treatment as a normal one: buffer everything, then decode as UTF-8, so that a multi-byte character split across two 1 KB chunks survives. Rather than write that loop twice, I move it into a private ReadBody that takes a stream and returns the text, and both paths call it. The loop itself stays as it is, with the same buffer size and the same end condition, so a successful body decodes exactly as before. The buf local in send() has no further use and goes.

The new handler catches WebException and has to stand ahead of the general one, since the compiler rejects a specific catch that follows a broader one. It checks that the exception carries an HttpWebResponse, records the status first and then tries to read the body. That read sits in its own try with an empty catch, because a broken error body must not replace the exception the caller is meant to see. In that case StatusCode is set and ErrorBody stays null. The handler ends with throw e, like its neighbour, so the same exception object leaves send().

Reading the error stream has one side effect to avoid. If some caller does read the exception's response afterwards, and the framework still lets it, it would find the stream already at its end. Where the stream can seek, I therefore set it back to the start after reading. Where it cannot, the text has been consumed and ErrorBody is the place to get it. I also leave the error response out of the resp variable, so send() does not start closing an object that the exception still carries.

Take a 404 whose body is "unknown config". Under the present lines send() throws the WebException and the message object holds nothing about the answer. Under the new lines the same WebException is thrown, StatusCode is HttpStatusCode.NotFound and ErrorBody is "unknown config". With a 200 and the body "ok", send() returns "ok" both before and after; the only difference is that StatusCode now reads OK while ErrorBody is null.

A few edges are worth stating. An error status with no body gives an empty string in ErrorBody, which is distinct from the null that means there was no error text. A timeout before any answer leaves both properties null. If the answer is a 200 but the connection breaks while the body is being read, send() throws and StatusCode still says OK, which is accurate: the server did answer that way, and the exception tells the rest. The property therefore reports the answer and is not a success flag.

A test against a small local listener should pin down the 404 case, checking the exception type, the status and the text together, and the 200 case with its unchanged return value. I would add an error body longer than 1 KB with a multi-byte character across the chunk boundary, since that exercises the shared reader on the new path. Finally, one instance sent first to an address that fails with a 500 and then to the same address answering 200 should end with ErrorBody null.

@@ -18,6 +18,12 @@
         private static readonly ILog log4 = LogManager.GetLogger(typeof(HTTPMessage));
         private byte[] content;
 
+        // Status of the answer to the last send(), or null when no answer came.
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        // Text the server sent along with an error status, or null when there was none.
+        public string ErrorBody { get; private set; }
+
         public HTTPMessage(string url) : base(url)
         {
 
@@ -34,8 +40,9 @@
             Stream dataStream = null;
             WebResponse resp = null;
             Stream stream = null;
-            byte[] buf = null;
             string serverResult = "";
+            StatusCode = null;
+            ErrorBody = null;
             try
             {
                 /* conn*/
@@ -62,24 +69,9 @@
                 }
 
                 resp = req.GetResponse();
+                StatusCode = ((HttpWebResponse)resp).StatusCode;
                 stream = resp.GetResponseStream();
-                // The body is read in 1 KB chunks and decoded as UTF-8 once fully read.
-                buf = new byte[1024];
-                MemoryStream body = new MemoryStream();
-                int size = 0;
-                do
-                {
-                    // Read returns 0 only at end of stream; a short read of, say, 300 bytes writes
-                    // just those 300 bytes.
-                    size = stream.Read(buf, 0, buf.Length);
-                    if (size != 0)
-                    {
-                        body.Write(buf, 0, size);
-                    }
-                } while (size > 0);
-                // Decoding only after the loop keeps multi-byte characters intact when they are
-                // split across two 1 KB chunks.
-                serverResult = System.Text.Encoding.UTF8.GetString(body.ToArray());
+                serverResult = ReadBody(stream);
 
                 try
                 {
@@ -90,6 +82,28 @@
                 {
                     throw e;
                 }
+            }
+            catch (WebException e)
+            {
+                // A 4xx or 5xx answer ends up here. Its body has to be read now, before the finally
+                // block aborts the request.
+                HttpWebResponse errorResp = e.Response as HttpWebResponse;
+                if (errorResp != null)
+                {
+                    StatusCode = errorResp.StatusCode;
+                    // A body that can't be read must not hide the original exception.
+                    try
+                    {
+                        Stream errorStream = errorResp.GetResponseStream();
+                        ErrorBody = ReadBody(errorStream);
+                        if (errorStream.CanSeek)
+                        {
+                            errorStream.Position = 0;
+                        }
+                    }
+                    catch { }
+                }
+                throw e;
             }
             catch (Exception e)
             {
@@ -127,5 +141,25 @@
             }
             return serverResult;
         }
+
+        // Reads the body in 1 KB chunks and decodes it as UTF-8 only once fully read, which keeps
+        // multi-byte characters intact when they are split across two chunks.
+        private static string ReadBody(Stream stream)
+        {
+            byte[] buf = new byte[1024];
+            MemoryStream body = new MemoryStream();
+            int size = 0;
+            do
+            {
+                // Read returns 0 only at end of stream; a short read of, say, 300 bytes writes
+                // just those 300 bytes.
+                size = stream.Read(buf, 0, buf.Length);
+                if (size != 0)
+                {
+                    body.Write(buf, 0, size);
+                }
+            } while (size > 0);
+            return System.Text.Encoding.UTF8.GetString(body.ToArray());
+        }
     }
 }
